Give users of the X drive a coarse view of the device error. Today they get either the bare code or one of many single error names, so anyone who wants to react by kind of problem (power limits, stored data, safe torque off, encoder and so on) has to keep their own list of codes. The named view also reports a missing code as no error, and a code without a name comes through as a nameless value. The coarse view should keep missing, no error and unrecognised apart. The existing error values must stay as they are.

The error code of this drive is available in two shapes: DeviceError, the raw nullable integer, and DeviceError_Enum, which parses the decimal text of that integer into DeviceErrorOptions. Both are very fine-grained. The enum has a separate member for each failure, such as SafeTorqueOffStartupTestFailure, SafeTorqueOffPulseTestFailure and SafeTorqueOffTemperatureLimit. A caller who only wants to know that the trouble lies with safe torque off has to name each of those members and remember to extend the list when a new one appears. That knowledge belongs beside the enum, because the enum is where the codes get their meaning.

Two properties of the named view make such lists easy to get wrong. When DeviceError has no value, the getter falls back to DeviceErrorOptions.None, so a code that could not be read looks like a healthy drive. And since Enum.Parse accepts any number, a code from 25 to 127 turns into an enum value with no member behind it. A caller's own switch without a default branch simply passes over that value, although the drive is reporting something other than zero.

I add a nullable property, DeviceError_Group, which sorts the code into a small nested enum, DeviceErrorGroups. The suffix follows DeviceError_Enum, so the two views of the same code sit together by name. The groups follow the wording of the error names: Control, Power, External, Tama, PersistentData, SafeTorqueOff and Encoder, with None for a stored zero and Unknown for anything the enum does not name.

The obvious alternative is to repair DeviceError_Enum itself, by making it nullable or by giving it an unknown member. I leave it alone. Its type and its fallback to None are public behaviour, and code that compares against None or switches over the enum would change its result or stop compiling. The comment above it already admits the ambiguity and sends the reader to DeviceError; I only extend that sentence so that it mentions the group view as a second way to tell the cases apart.

Grouping by numeric range would be shorter, but it would be wrong at the edges. The safe torque off codes happen to be neighbours, ending at 24, yet the codes about stored data are not all adjacent, and a range test hides which failures it covers. A switch with one label per member is longer and can be checked by eye against the enum. The labels are enum members and not bare numbers, so the mapping keeps working in terms of the names that people actually read.

The getter takes DeviceError into a local variable once, then tests it and casts that same copy. DeviceError_Enum reads the property twice, once for HasValue and once for the text. For the new view I prefer a single read, because the null test and the classification then certainly concern the same code. The cast to DeviceErrorOptions gives the same value as parsing the decimal text, and it also accepts numbers without a member, which then land in the default branch.

Some examples show the difference. With 23 stored, DeviceError_Enum gives SafeTorqueOffPulseTestFailure and the new property gives SafeTorqueOff. With 30 stored, DeviceError_Enum gives a nameless value that prints as 30, while the group is Unknown. With nothing stored, DeviceError_Enum gives None, while the group is null. With 0 stored, both give None, and here that really means that no error is present.

A group says what a code concerns, not how serious it is. SafeTorqueOffActiveWarning is called a warning, yet it shares a group with the safe torque off failures, and I state that in the comment on the new enum so nobody reads the group as a severity. SafeTorqueOffTemperatureLimit could arguably count as a thermal limit, but its name ties it to the safe torque off function first, so it goes there, while the plain TemperatureLimit goes to Power. Unknown gets -1, which keeps zero for None and makes the default value of the enum harmless.

The cost is a second place to maintain: a member added to DeviceErrorOptions later needs a label in the switch. If that is forgotten, the code is reported as Unknown, which is visible and errs on the careful side. It cannot slip into None, because only the None member leads there. I put a reminder into the comment on DeviceErrorOptions, where someone adding a code will be looking, and adjust the summary at the top of the file so that it mentions the additional view.

A test should walk through every member of DeviceErrorOptions and check that none of them yields Unknown, which catches a forgotten label. It should also pin 0 to None, 24 to SafeTorqueOff, 25 and 127 to Unknown, 128 to Encoder, and a missing entry to null. Alongside these, it should confirm that DeviceError_Enum still answers None for the missing entry. If other drive modules carry the same codes they may deserve the same view, but that has to be checked separately, and I keep to this class.

@@ -2,7 +2,8 @@
  * Exposes a drive module's stored device values as typed, read-only properties. Each getter asks
  * the inherited TryGetValue for one named entry and returns null when that lookup reports failure,
  * so callers must treat every value as possibly absent. Two integer codes, device state and device
- * error, also get enum views built by parsing their decimal text into nested enums. The class
+ * error, also get enum views built by parsing their decimal text into nested enums; the error code
+ * is additionally sorted into a coarse group that keeps missing and unnamed codes apart. The class
  * attribute and TypeName carry the same description key, which ties this class to its model type.
  */
 using System;
@@ -96,7 +97,7 @@
     /// <summary>
     /// Parses like DeviceState_Enum, so 5 becomes BridgeVoltageOutOfRange. A missing code falls
     /// back to None, making a missing entry and a stored 0 look the same here; read DeviceError to
-    /// tell them apart.
+    /// tell them apart, or DeviceError_Group, which reports a missing code as null.
     /// </summary>
     public DeviceErrorOptions DeviceError_Enum {
        get { return DeviceError.HasValue ? (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString()) : DeviceErrorOptions.None; }
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Codes run 0 through 24 and then jump to 128; a code from 25 to 127 parses to an unnamed
-    /// value rather than failing.
+    /// value rather than failing. A member added here also needs a case in DeviceError_Group, which
+    /// otherwise reports it as Unknown.
     /// </summary>
     public enum DeviceErrorOptions
     {
@@ -137,6 +139,65 @@
     };
 
     /// <summary>
+    /// Sorts the error code by what it concerns, so callers need not list single codes. Null means
+    /// no code could be read; a code without a member in DeviceErrorOptions gives Unknown, never
+    /// None.
+    /// </summary>
+    public DeviceErrorGroups? DeviceError_Group {
+      get {
+             int? code = DeviceError;
+             if (!code.HasValue) return null;
+             switch ((DeviceErrorOptions)code.Value)
+             {
+                case DeviceErrorOptions.None: return DeviceErrorGroups.None;
+                case DeviceErrorOptions.PllNotLocked:
+                case DeviceErrorOptions.ComputingTime:
+                case DeviceErrorOptions.MonitorIsNotRunning: return DeviceErrorGroups.Control;
+                case DeviceErrorOptions.I2tLimitMotorOrDrive:
+                case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+                case DeviceErrorOptions.BridgeVoltageOutOfRange:
+                case DeviceErrorOptions.BridgeOverCurrentLimit:
+                case DeviceErrorOptions.TemperatureLimit:
+                case DeviceErrorOptions.VoltageOutOfRange: return DeviceErrorGroups.Power;
+                case DeviceErrorOptions.ExternalError: return DeviceErrorGroups.External;
+                case DeviceErrorOptions.NoValidTamaCodeAvailable:
+                case DeviceErrorOptions.TamaOutOfMemory:
+                case DeviceErrorOptions.TamaDivisionByZero:
+                case DeviceErrorOptions.TamaNullReference:
+                case DeviceErrorOptions.TamaIndexOutOfRange:
+                case DeviceErrorOptions.TamaCorruptedState: return DeviceErrorGroups.Tama;
+                case DeviceErrorOptions.InvalidPersistentParameters:
+                case DeviceErrorOptions.InvalidEepromData:
+                case DeviceErrorOptions.EepromWriteOperationFailed: return DeviceErrorGroups.PersistentData;
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit: return DeviceErrorGroups.SafeTorqueOff;
+                case DeviceErrorOptions.EncoderMagneticLevelOutOfRange: return DeviceErrorGroups.Encoder;
+                default: return DeviceErrorGroups.Unknown;
+             }
+          }
+    }
+
+    /// <summary>
+    /// A group says what a code concerns, not how severe it is: SafeTorqueOffActiveWarning shares
+    /// SafeTorqueOff with the failures. Unknown marks a code that DeviceErrorOptions does not name.
+    /// </summary>
+    public enum DeviceErrorGroups
+    {
+       Unknown = -1,
+       None = 0,
+       Control = 1,
+       Power = 2,
+       External = 3,
+       Tama = 4,
+       PersistentData = 5,
+       SafeTorqueOff = 6,
+       Encoder = 7
+    };
+
+    /// <summary>
     /// Boolean entries come back null when missing, so callers should not read null as false.
     /// </summary>
     public bool? IsCalibrated {
